The numeric text-box behaviour accepts a negative `MinValue`, but there is no way to type a negative number. The minus sign is always rejected, whether typed or pasted. So with a range such as -100..100, a user can only enter 0 or more. If the box is emptied, it falls back to -100 on focus loss. The only other way to reach a negative value is through the binding. When a box's minimum is below zero, users should be able to enter a leading minus sign. The digit limit should still apply to the digits only. Boxes whose minimum is zero or more must behave exactly as today.

Right now `IsAcceptable` refuses any input that contains a character outside ASCII 0–9, and the comment there names the minus sign as one of the refused characters. `MinValue` and `MaxValue` are plain `int` attached properties, so `MinValue` can be set below zero. `OnLostFocus` clamps with `value < min ? min : ...`, which handles a negative minimum correctly. The gap is that nothing typed or pasted can ever produce a negative number. Range checking allows negatives, but input filtering does not, so the lower part of any negative range cannot be reached from the keyboard.

Take `MinValue` -100, `MaxValue` 100 and `MaxDigits` 3. Today, typing "-" goes through `OnPreviewTextInput`, `IsAcceptable` returns false, and the keystroke is swallowed. Pasting "-50" is cancelled through `CancelCommand`. If the user clears the box and tabs away, `long.TryParse("")` fails and the box shows "-100". So the minimum itself can appear, but -50 never can.

I want negatives enabled only when they can be meaningful, and the file already holds that information. A minimum below zero is the signal. I considered a separate boolean attached property, but it would create combinations that make no sense. Negatives allowed with `MinValue` at 0 would just be clamped to 0 on focus loss. Negatives refused with `MinValue` at -100 is exactly the broken case above. Deriving the rule from `GetMinValue(textBox) < 0` keeps one source of truth. It also leaves every box with the default `MinValue` of 0 on the current behaviour. I will put the rule in a small private helper, `AllowsNegative`, so the condition is named once. I will also document it on `MinValueProperty`, since users set it there.

Inside `IsAcceptable`, the input filter becomes "digit, or '-' when negatives are allowed". Checking the input alone is not enough, because the sign's position depends on where it lands. The method already builds the resulting text by removing the selected range and inserting the input. I can check the sign against that result. The rule is that the minus may appear at most once, and only at index 0. Looking up `result.LastIndexOf('-')` covers both conditions. A value greater than 0 means there is a sign somewhere other than the front, as in "1-2". It also covers a second sign, as in "--1", whose last sign is at index 1. In both cases the edit is refused.

This check has to run on the result, not only on the input. When the text is "-5" and the caret sits at position 0, typing "3" gives "3-5". That input has no minus at all, yet the result is malformed, and `LastIndexOf` returns 1, so it is refused.

A lone "-" must be accepted. It is the natural first keystroke of a negative number, and refusing it would force users to type digits first and then move the caret to the front. An index of 0 passes the rule, so "-" on its own is fine. That means the box can hold a lone sign when it loses focus. `long.TryParse("-")` fails, so the existing fallback to `MinValue` covers it. I will update that comment so it mentions the bare sign explicitly.

`MaxDigits` is documented as the maximum number of digits, and today it compares against `result.Length`. With a sign allowed, counting the sign as a digit would give a three-digit box room for "-12" but not "-123". That is inconsistent with the positive side. So I count the length and subtract one when the sign sits at index 0. I will also state on `MaxDigitsProperty` that the sign does not count.

I need to be careful about what I do not change. When negatives are not allowed, the sign check is skipped entirely. The digit count is then exactly `result.Length` as before, and the input filter is the same digit-only test as before. Existing text is still not validated beyond the sign, for example text pushed in through a binding. That matches the current code, which only examined the input and the length. The null or empty input guard stays in front, so a paste without text is still refused.

Pasting routes through the same `IsAcceptable`, so "-50" pasted into an empty -100..100 box is now accepted. "5-0" is still cancelled as a whole, consistent with the existing rule that "12a" is not trimmed. `OnPreviewTextInput` needs no change; it just reports the new verdict.

For focus loss, `OnLostFocus` already parses as `long` and clamps, so negative results need no new logic. Only its comments need updating. The long parse now also protects the low side: "-99999999999" parses and clamps to `MinValue` instead of counting as unparseable. The normal-form comparison turns "-007" into "-7". It also turns "-0" into "0", because the clamped value of zero prints without a sign. Both are worth noting in the comments so the new inputs are visibly covered.

Here is the -100..100 box with `MaxDigits` 3 under the new rules. Typing "-", "5", "0" gives "-50". On focus loss it parses to -50, is within range, and stays unchanged. Typing "-", "1", "2", "3" gives "-123", which has three digits and is accepted. On focus loss it clamps to "-100". A fourth digit, "-1234", is refused at keystroke time. With the default `MinValue` of 0, the "-" keystroke is still refused exactly as today.

Tests should pin several things down. For a box with a negative minimum:
- A lone "-" is accepted.
- A second "-" is refused, as is a "-" typed anywhere but position 0.
- A digit typed in front of an existing sign is refused.
- Replacing a selection that includes the sign with a digit is accepted.
- `MaxDigits` ignores the sign.
- A lone "-" becomes `MinValue` on focus loss.

For a box with `MinValue` 0, the sign is refused when typed and when pasted. The header comment at the top also has to describe the sign rule, since it currently says non-digits are refused outright.

@@ -1,7 +1,9 @@
 /*
  * Attached behaviour that keeps a TextBox numeric; setting IsNumeric to true hooks typing, pasting
  * and focus loss on the box. Typed and pasted text is checked against the text it would produce,
- * which refuses non-digits and anything longer than MaxDigits. Deleting is not intercepted, so the
+ * which refuses non-digits and anything with more than MaxDigits digits. When MinValue is below
+ * zero a single leading minus sign is also accepted, so negative values can be entered; the sign
+ * does not count towards MaxDigits. Deleting is not intercepted, so the
  * box can still become empty or out of range. The focus-loss handler repairs those cases by
  * parsing the text and clamping it into MinValue..MaxValue.
  */
@@ -20,13 +22,14 @@
         public static readonly DependencyProperty IsNumericProperty = DependencyProperty.RegisterAttached(
             "IsNumeric", typeof(bool), typeof(NumericInputBehavior), new PropertyMetadata(false, OnIsNumericChanged));
 
+        /// <summary>最小値。0 未満にすると先頭のマイナス記号を入力できる。</summary>
         public static readonly DependencyProperty MinValueProperty = DependencyProperty.RegisterAttached(
             "MinValue", typeof(int), typeof(NumericInputBehavior), new PropertyMetadata(0));
 
         public static readonly DependencyProperty MaxValueProperty = DependencyProperty.RegisterAttached(
             "MaxValue", typeof(int), typeof(NumericInputBehavior), new PropertyMetadata(int.MaxValue));
 
-        /// <summary>最大桁数（0 は制限なし）。</summary>
+        /// <summary>最大桁数（マイナス記号は含めない。0 は制限なし）。</summary>
         public static readonly DependencyProperty MaxDigitsProperty = DependencyProperty.RegisterAttached(
             "MaxDigits", typeof(int), typeof(NumericInputBehavior), new PropertyMetadata(0));
 
@@ -60,12 +63,17 @@
             }
         }
 
-        // 入力後の文字列が数字のみで、桁数制限内に収まる場合だけ受け付ける
+        // 負の値を入力できるのは MinValue が 0 未満のときだけ
+        private static bool AllowsNegative(TextBox textBox) => GetMinValue(textBox) < 0;
+
+        // 入力後の文字列が数字のみ（負の値を許す場合は先頭の符号も可）で、桁数制限内に収まる場合だけ受け付ける
         private static bool IsAcceptable(TextBox textBox, string input)
         {
-            // Only ASCII 0-9 pass, so full-width digits or a minus sign are refused; null input,
-            // as from a paste without text, is refused too.
-            if (string.IsNullOrEmpty(input) || !input.All(c => c >= '0' && c <= '9'))
+            // Only ASCII 0-9 pass, plus the minus sign when the box allows negative values, so
+            // full-width digits are always refused and a minus sign is refused while MinValue is
+            // zero or more; null input, as from a paste without text, is refused too.
+            bool allowNegative = AllowsNegative(textBox);
+            if (string.IsNullOrEmpty(input) || !input.All(c => (c >= '0' && c <= '9') || (allowNegative && c == '-')))
             {
                 return false;
             }
@@ -73,8 +81,25 @@
             // "123" with the "2" selected and input "9" gives "193". With MaxDigits 3 and no
             // selection, typing "4" after "123" gives four digits and is refused.
             string result = textBox.Text.Remove(textBox.SelectionStart, textBox.SelectionLength).Insert(textBox.SelectionStart, input);
+            int digits = result.Length;
+            if (allowNegative)
+            {
+                // The minus sign may appear once and only as the first character: "-12" and a lone
+                // "-" (the first keystroke of a negative number) pass, while "1-2" or "--1" are
+                // refused, as is a digit typed in front of an existing sign ("-5" becoming "3-5").
+                int minus = result.LastIndexOf('-');
+                if (minus > 0)
+                {
+                    return false;
+                }
+                if (minus == 0)
+                {
+                    // The sign is not a digit, so "-123" fits MaxDigits 3.
+                    digits--;
+                }
+            }
             int maxDigits = GetMaxDigits(textBox);
-            return maxDigits <= 0 || result.Length <= maxDigits;
+            return maxDigits <= 0 || digits <= maxDigits;
         }
 
         private static void OnPreviewTextInput(object sender, TextCompositionEventArgs e)
@@ -101,16 +126,17 @@
             int max = GetMaxValue(textBox);
             long value;
             // Parsing as long lets values wider than int, such as "99999999999", still parse and
-            // clamp to MaxValue instead of counting as unparseable.
+            // clamp to MaxValue instead of counting as unparseable; likewise "-99999999999"
+            // clamps to MinValue.
             if (!long.TryParse(textBox.Text, out value))
             {
-                // Empty or unparseable text falls back to MinValue.
+                // Empty or unparseable text, including a lone minus sign, falls back to MinValue.
                 value = min;
             }
             value = value < min ? min : (value > max ? max : value);
             string text = value.ToString();
             // Text is reassigned only when it is not already in normal form: "42" stays as is,
-            // while "007" becomes "7".
+            // while "007" becomes "7", "-007" becomes "-7" and "-0" becomes "0".
             if (textBox.Text != text)
             {
                 textBox.Text = text;
